When someone picks 删除 or 成员列表 from a pinned tile's right-click menu and the left sidebar has no row for that conversation, nothing happens: no window, no message, no trace. The click looks broken and leaves nothing to diagnose. Both items should tell the user in the status bar that the conversation was not found, and any click that goes nowhere should leave a diagnostic line saying why.

Both MenuConvTile_Delete and MenuConvTile_Members start with one combined condition: the sender must resolve to a tile row through TileMenuRow, and FindRowByConvId must return something for that row's Id. If either half fails, the handler returns without a word. Two quite different situations are folded into one silent exit. One is a menu with no conversation tile behind it, the other is a real tile whose conversation has no matching row in the sidebar. From the user's chair the second is the bad one, since they clicked on a tile they can see and got no reaction. It probably arises when the sidebar is showing less than the pinned area does, for example when the conversation is folded away, though I still have to check how FindRowByConvId searches.

Take a tile titled 项目组 with no sidebar row. Today 删除 evaluates the condition, finds no item, and returns; the status bar keeps whatever it said before. With the change the status bar reads 左栏里找不到「项目组」，没能删除会话, and a trace line carries the action, the conversation id and whether that id is in App.Ui.FoldedConvIds. 成员列表 on the same tile ends in 没能打开成员列表 instead. When the row is found, both still set LstConv.SelectedItem and then call ConvDelete_Click or BtnMembers_Click with the same sender and arguments.

The two handlers have the same opening and differ only in the last call, so I put the lookup, the selection and the reporting into one method that returns whether the selection was made. Writing the messages into each handler would double the text and let the two drift apart. I also considered a MessageBox, but this is a lookup miss and not a refused operation, and a modal box seems heavy for it. Falling through to ConvDelete_Click without selecting anything is out of the question: it probably acts on the current selection, so it could offer to delete a different conversation.

For the diagnostic line I use System.Diagnostics.Trace, which needs no new dependency and no assumption about a logger elsewhere in the program. The line holds the id and not the title, because a title is the user's own content and the id is enough to find the conversation. FoldedConvIds may be null, so it is read with a null-conditional call and a missing list counts as not folded. The no-tile case gets only a trace line with the sender's type name, since there is no title to show; TileMenuRow deliberately yields null for the 「…」 tile, and that should not bother the user.

A test should pin down three things. A missing sidebar row leaves LstConv.SelectedItem alone, sets the status text with the right title and action, and never reaches the delete or members handler. A sender with no tile leaves the status bar untouched. A found row is selected before the follow-up handler runs.

@@ -12,6 +12,26 @@
     {
         var menu = sender as ContextMenu ?? (sender as MenuItem)?.Parent as ContextMenu;
         return (menu?.PlacementTarget as FrameworkElement)?.DataContext is ConvRow { IsMoreTile: false } row ? row : null;
+    }
+
+    /// <summary>在左栏选中磁贴那条会话，选中了返回 true。选不到时记一行诊断；是左栏没有这一行的，状态栏也说一声。</summary>
+    private bool SelectConvFromTileMenu(object sender, string action)
+    {
+        if (TileMenuRow(sender) is not { } row)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ConvTileMenu] {action}：菜单背后没有会话磁贴，sender={sender?.GetType().Name}");
+            return false;
+        }
+        if (FindRowByConvId(row.Id) is not { } item)
+        {
+            // 诊断里只写会话 id，不写标题。
+            var folded = App.Ui.FoldedConvIds?.Contains(row.Id) == true;
+            System.Diagnostics.Trace.WriteLine($"[ConvTileMenu] {action}：左栏里没有会话 {row.Id} 的行，本机折叠={folded}");
+            LblStatusBar.Text = $"左栏里找不到「{row.Title}」，没能{action}";
+            return false;
+        }
+        LstConv.SelectedItem = item;
+        return true;
     }
 
     /// <summary>打开：按磁贴那条会话写「置顶 / 免打扰」两项的字，磁贴先亮起来表示正在对它操作。</summary>
@@ -74,16 +94,14 @@
     /// <summary>删除：选中这条会话，走左栏右键「删除会话」（确认、删除、清聊天区都在那里）。</summary>
     private void MenuConvTile_Delete(object sender, RoutedEventArgs e)
     {
-        if (TileMenuRow(sender) is not { } row || FindRowByConvId(row.Id) is not { } item) return;
-        LstConv.SelectedItem = item;
+        if (!SelectConvFromTileMenu(sender, "删除会话")) return;
         ConvDelete_Click(sender, e);
     }
 
     /// <summary>成员列表：打开这条会话，再弹群成员窗（BtnMembers_Click）。</summary>
     private void MenuConvTile_Members(object sender, RoutedEventArgs e)
     {
-        if (TileMenuRow(sender) is not { } row || FindRowByConvId(row.Id) is not { } item) return;
-        LstConv.SelectedItem = item;
+        if (!SelectConvFromTileMenu(sender, "打开成员列表")) return;
         BtnMembers_Click(sender, e);
     }
 }
